The versus and story tests only check that the full player output contains the scene load somewhere. If tapping back, opening a panel or swiping started the load by mistake, they would still pass. Each load should be pinned to the tap that is meant to cause it.

In the versus test, the back tap, the second a_versus tap and the b_vs_cpu tap all run before the only output check. That check is `Assert.Contains("load box_test", o.ToString())` over everything the player has written. The story test does the same with "load comic_story", and one Run covers the two swipes and the select_char tap. So the check is satisfied however early the load was written. Say a bug makes tapping back in the versus panel load box_test: the output would then hold "load box_test" before b_vs_cpu is ever tapped. The later Contains would pass, and `MenuShown()` might still hold, because the player keeps running the scene it has. The test cannot tell the wrong tap from the right one.

The fix is to snapshot the output just before the tap that should load the scene. First I assert that the snapshot does not yet contain the load. Then, after the tap, I assert that the load appears in the text written since the snapshot, taken with `Substring(before.Length)`. The StringWriter only grows, so the snapshot length marks exactly where the final tap's output starts. I could instead check for no load after each earlier step, but one check before the final tap covers every earlier step at once: back, reopening, naming and swiping.

I check for the specific scene names and not a bare "load ". The player may print other loads, for example of the menu at start, and I do not want the test to rest on that. For this to work, the story test's final Run has to be split in two. The swipes run first, then the snapshot, then "tap select_char\nwait 0.1". The versus Run is split the same way, so b_vs_cpu is tapped alone. The later checks on playerNum, OpponentNum and the prefs stay as they are.

Take the versus flow with the correct scene. The snapshot holds no "load box_test", and the text after b_vs_cpu holds it, so both old and new checks pass. With a back tap that loads box_test, the old check passes and the new DoesNotContain fails.

@@ -98,8 +98,12 @@
 		Player p = Menu();
 		p.Run("tap a_versus\nwait 2\ntap back\nwait 4");
 		Assert.True(MenuShown() && Go("b_vs_cpu").transform.position.x < 0);
-		p.Run("tap a_versus\nwait 2\ntap b_vs_cpu\nwait 2");
-		Assert.Contains("load box_test", o.ToString());
+		p.Run("tap a_versus\nwait 2");
+		// Neither backing out nor opening the panel again loads the fight; only the b_vs_cpu tap does.
+		string before = o.ToString();
+		Assert.DoesNotContain("load box_test", before);
+		p.Run("tap b_vs_cpu\nwait 2");
+		Assert.Contains("load box_test", o.ToString().Substring(before.Length));
 		Assert.NotEqual(boxMenu.playerNum(), boxMenu.OpponentNum());
 		Assert.Equal(new[] { 1, 0, 1 }, new[] { boxMenu.czyVs(), boxMenu.multi(), boxMenu.StateGame() });
 	}
@@ -125,8 +129,12 @@
 		Assert.Equal(0.01111f * 87, Go("pasek2").transform.localScale.x, 4);
 		// Two right swipes go from 7 past the end and back to 1, which is the fighter the prefs
 		// then hold.
-		p.Run("swipe sliderr 40 0\nwait 2\nswipe sliderr 40 0\nwait 2\ntap select_char\nwait 0.1");
-		Assert.Contains("load comic_story", o.ToString());
+		p.Run("swipe sliderr 40 0\nwait 2\nswipe sliderr 40 0\nwait 2");
+		// Backing out, naming and swiping load nothing; only the select_char tap loads the comic.
+		string before = o.ToString();
+		Assert.DoesNotContain("load comic_story", before);
+		p.Run("tap select_char\nwait 0.1");
+		Assert.Contains("load comic_story", o.ToString().Substring(before.Length));
 		Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { boxMenu.playerNum(), boxMenu.OpponentNum(), comicStory.IntroOutro(), boxing.Master() });
 	}
 }
